The sound tests cannot tell when one track plays on two sources at once, or when a BGM source is left playing after a fade. The lookup helper returns the first source it finds on a clip, so a track restarted beside a stale copy of itself still passes, and nothing checks which tracks the two BGM sources are actually playing. The tests should fail when a clip plays twice, pin down exactly which tracks are on during and after each change, and cover an arrival on the track that is still fading in.

The helper at the top of the tests, Playing, walks every AudioSource under the sound object and returns the first one that is playing the named clip. That is enough to show that a clip is playing. It cannot show that the clip plays only once. A forced restart or a crossfade that starts a new source without stopping the old one would leave two sources on the same clip. Playing would hand back whichever one GetComponentsInChildren lists first, and a test could pass against the wrong one.

Here is an example. The forced restart through Event.StartBGM with 1 asserts that the time of Playing("bgm_1") is zero. Suppose the restart started the track on the second BGM source and left the first still running at the time it had reached. If the new source comes first in the list, Playing returns it, its time reads 0f and the assertion holds, even though the old copy is still audible. Under the new helper the same situation fails: Playing meets a second source on "bgm_1" and the assertion inside it reports the clip and the extra source's name.

I make Playing itself stricter rather than adding a separate duplicate check that each test would have to remember. Every existing call then gains the check for free. Playing still returns the single source or null, so no caller changes. The condition for a match stays the same. Only the early return turns into a loop that remembers the match and asserts it has not matched before.

The second gap is that no test states the whole set of tracks the BGM sources are playing. Test one checks that bgm_1 is null right after WITCH starts and that the old track stops after the fade. It never checks, for instance, that nothing else is still sounding. The reverb test already knows the two BGM sources by name, "bgm_0" and "bgm_1", and finds them with transform.Find under the sound object. I lift those names into one shared array, BGM_SOURCES, so that Reverb and the new helper both use it.

The new helper, PlayingBgm, asks each of the two sources for its AudioSource and collects the clip names of those that are playing. It sorts them in ordinal order so that a crossfade compares the same way whichever source holds which track. It returns an array, and Assert.Equal can compare that directly with a literal. Taking the AudioSource from the same GameObject as the reverb filter is probably right, since a reverb filter only acts on a source beside it, but that is the one thing I infer about the scene's layout.

With that helper, test one can state each phase precisely. Right after WITCH starts, only {"bgm_2"} plays. At 25 frames into the one-second fade both play, and sorted they read {"bgm_1", "bgm_2"}. After 55 frames only {"bgm_1"} plays. Under the present lines the last phase checks only that witch.isPlaying is false, that field is at full volume and that the data holds FIELD. A stray third playback would go unnoticed there, and now it would not.

In the title test, the one-shot is meant to play on its own source. Today the test shows that the SE clip plays and that bgm_1 still plays. It does not show that the SE avoided the BGM sources. Two further checks cover this while the SE is sounding. The BGM sources still play exactly {"bgm_1"}, so the one-shot has not taken one of them over. The source returned for the SE is also named neither "bgm_0" nor "bgm_1". Both come straight from the shared names.

In the same-track test, the forced restart now also asserts that the BGM sources play just {"bgm_1"}. After StopFadeoutBGM and 60 frames, the present test checks only that bgm_11 is no longer found. I add that no BGM source plays anything at all, because a stop that cut one source and left the other at a faded level would pass the narrower check. After the resume, the set must be exactly {"bgm_11"}. The saved value check on PlayerPrefs stays as it is.

One case the file leaves open is an area's arrival call landing in the middle of a crossfade, on the very track that is fading in. Test three covers the non-forced call, ChangeBGM(FIELD, 0f, false), only when the track is settled. A new test starts WITCH, fades to FIELD over 1 s, and after 10 frames makes the arrival call for FIELD. The expectation follows the rule the other test already states, that the same track goes on. Playing("bgm_1") must still be the same source. After 50 more frames, 60 in all, the fade is over: the sources play only {"bgm_1"} and that source is at full volume. If the arrival restarted FIELD on the other source, the stricter Playing or the set check would catch it.

I considered making Playing return every matching source and letting each test count them. That would change its return type, touch every call site, and spread the rule across the tests when one assertion in the helper states it once. Sorting the names inside PlayingBgm is cheaper than having tests compare sets in an order-independent way.

Edge cases are few. A source with a null clip is skipped in both helpers, as Playing already does. An empty result is an empty array, which Assert.Empty accepts. Playing still searches inactive children through the true argument, as before. PlayingBgm reads only the two named sources, which fits its purpose: the one-shot must not appear there. Because the names are fully qualified, as the file already does with System.Array, no new using line is needed. The new test ends with the same exception check that every other test but the title test uses.

@@ -3,12 +3,34 @@
 
 public class SoundTests : GameTest
 {
+	// The names of the two BGM sources under "Sound"; a crossfade plays one track on each.
+	static readonly string[] BGM_SOURCES = { "bgm_0", "bgm_1" };
+
 	// The source under "Sound" playing the clip (the scene's clips are named "bgm_<value>", "system_<value>"...).
+	// A clip on two sources at once fails here, since either one alone would pass the caller's checks.
 	static AudioSource Playing(string clip)
 	{
+		AudioSource found = null;
 		foreach (AudioSource s in o.sound.GetComponentsInChildren<AudioSource>(true))
-			if (s.isPlaying && s.clip != null && s.clip.name == clip) return s;
-		return null;
+			if (s.isPlaying && s.clip != null && s.clip.name == clip)
+			{
+				Assert.True(found == null, clip + " plays on two sources: " + s.name);
+				found = s;
+			}
+		return found;
+	}
+
+	// The clips playing on the BGM sources, in name order: one in a steady state, two mid-crossfade.
+	static string[] PlayingBgm()
+	{
+		System.Collections.Generic.List<string> names = new System.Collections.Generic.List<string>();
+		foreach (string n in BGM_SOURCES)
+		{
+			AudioSource s = o.sound.transform.Find(n).GetComponent<AudioSource>();
+			if (s.isPlaying && s.clip != null) names.Add(s.clip.name);
+		}
+		names.Sort(System.StringComparer.Ordinal);
+		return names.ToArray();
 	}
 
 	[Fact]
@@ -19,6 +41,7 @@
 		AudioSource witch = Playing("bgm_2");
 		Assert.Equal(1f, witch.volume);
 		Assert.Null(Playing("bgm_1"));
+		Assert.Equal(new[] { "bgm_2" }, PlayingBgm());
 
 		o.sound.ChangeBGM(SoundListener.eBGM.FIELD, 1f);	// as Mob after the prologue: FIELD over 1 s
 		AudioSource field = Playing("bgm_1");
@@ -28,12 +51,31 @@
 		Assert.True(witch.isPlaying);
 		Assert.InRange(witch.volume, 0.4f, 0.6f);
 		Assert.InRange(field.volume, 0.4f, 0.6f);
+		Assert.Equal(new[] { "bgm_1", "bgm_2" }, PlayingBgm());
 		// 55 frames in all is past the second, so the old track has stopped and the new one is at
 		// full volume.
 		Scene.Run(Engine.frameCount + 30);
 		Assert.False(witch.isPlaying);
 		Assert.Equal(1f, field.volume);
 		Assert.Equal(SoundListener.eBGM.FIELD, o.d.bgm);
+		Assert.Equal(new[] { "bgm_1" }, PlayingBgm());
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void ArrivalOnTheTrackStillFadingInDoesNotStartItTwice()
+	{
+		BootToGame();
+		Event.StartBGM(Data.eEVENT.NONE, -1, 2);		// WITCH at once
+		o.sound.ChangeBGM(SoundListener.eBGM.FIELD, 1f);	// FIELD over 1 s
+		AudioSource field = Playing("bgm_1");
+		Scene.Run(Engine.frameCount + 10);
+		o.sound.ChangeBGM(SoundListener.eBGM.FIELD, 0f, false);	// as an area on arrival, mid-fade: goes on
+		Assert.Same(field, Playing("bgm_1"));
+		// 60 frames in all is past the second: the fade has ended on the one source.
+		Scene.Run(Engine.frameCount + 50);
+		Assert.Equal(new[] { "bgm_1" }, PlayingBgm());
+		Assert.Equal(1f, field.volume);
 		Assert.Empty(Engine.exceptions);
 	}
 
@@ -55,6 +97,9 @@
 		}
 		Assert.NotNull(se);
 		Assert.NotNull(Playing("bgm_1"));		// the BGM goes on
+		// The one-shot takes neither BGM source: they still play the track alone.
+		Assert.Equal(new[] { "bgm_1" }, PlayingBgm());
+		Assert.DoesNotContain(se.name, BGM_SOURCES);
 		Scene.Run(Engine.frameCount + 60);		// the clip is 1 s
 		Assert.False(se.isPlaying);
 		Assert.NotNull(Playing("bgm_1"));
@@ -74,6 +119,7 @@
 		Assert.Equal(t, field.time);
 		Event.StartBGM(Data.eEVENT.NONE, -1, 1);					// forced: from the start
 		Assert.Equal(0f, Playing("bgm_1").time);
+		Assert.Equal(new[] { "bgm_1" }, PlayingBgm());
 
 		o.sound.SetBGMVolume(true);		// the box lowers it and restores it
 		// Lowered but not silenced: strictly between zero and full.
@@ -86,10 +132,12 @@
 		o.sound.StopFadeoutBGM();					// route STOP_BGM
 		Scene.Run(Engine.frameCount + 60);
 		Assert.Null(Playing("bgm_11"));
+		Assert.Empty(PlayingBgm());
 		// A faded-out track stays in the data as the one to resume and save.
 		Assert.Equal((SoundListener.eBGM)11, o.d.bgm);
 		o.sound.ChangeBGM(o.d.bgm, 0f);				// route RESUME_BGM
 		Assert.Equal(1f, Playing("bgm_11").volume);
+		Assert.Equal(new[] { "bgm_11" }, PlayingBgm());
 
 		Engine.Quit();
 		// Saved as the raw number under the plain key "BGM".
@@ -126,7 +174,7 @@
 	static bool[] Reverb()
 	{
 		// Both BGM sources are checked, because each carries its own filter.
-		return System.Array.ConvertAll(new[] { "bgm_0", "bgm_1" }, n => o.sound.transform.Find(n).GetComponent<AudioReverbFilter>().enabled);
+		return System.Array.ConvertAll(BGM_SOURCES, n => o.sound.transform.Find(n).GetComponent<AudioReverbFilter>().enabled);
 	}
 
 	// A tap on the road dx beside the hero, then the walk there.
